The flail head's per-frame update does everything in one long method: putting the head to rest, stepping its motion, drawing its picture, and placing the hitbox and the weapon's tip. The choice between the haft and the weapon itself is spelled out separately in several places, and some of the arithmetic is written twice. That makes it hard to change one part without rereading the rest. Split the update into its separate concerns and state each repeated rule once. The head must move, draw and hit exactly as it does now, and nothing changes for the weapon that uses it.

LateUpdate in this class carries four jobs in one run of statements. It either puts the head whole at its resting place or walks it through a few Verlet steps, it works out the direction from hinge to end, it poses and colours the picture, and finally it moves the hitbox, sets the weapon's tip and scales the damage. Locals from the early jobs stay in scope for all the later ones, so a reader of the drawing part has to check whether something from the stepping part still matters there.

The clearest sign of the tangle is the local called drawn. It is computed right after the direction, ahead of the whole picture section, yet its use is in the hitbox rotation much further down. The picture works from its own angle, taken from the direction turned into the weapon's local space. Two angles about the same head, computed apart and used apart, invite someone to pick the wrong one.

The second weakness is repetition. The fallback from the haft to the weapon's own transform is written three ways: as a local transform in Hinge, as a conditional on lossyScale.y for the length, and as a conditional on the whole lossyScale for the picture's size. All three state the same rule, that without a haft the weapon stands in for it. A small private property that returns the right transform says it once.

In Hinge that local turns out not to be needed at all. Its one use comes after the method has already returned for a missing haft or a haft with no sprite, so at that point it can only be the haft's transform. I use the haft directly there and keep the property for the two sizing places, where the fallback is real.

I considered working the transform out once in Awake and holding it in a field. That would be shorter to read, but the present lines ask whether the haft is null each time they run, and Unity's null check also turns true for a destroyed object. A cached transform would keep pointing at the destroyed one. A property evaluated on each use keeps the present answer in that case, and the cost is the same check the code makes today.

For the motion, I split the two branches into Settle and Swing. Settle sets the end and the last position to the wanted place, marks the head as started and zeroes the speed. Swing holds the step loop and the speed taken from the final step. Both branches currently store the hinge, so that assignment moves to one place after the choice. It has to come after and not before, because the loop interpolates from the stored hinge to the new one; storing first would make every pin equal to this frame's hinge and lose the drag along the way.

The condition guarding the branch stays as it is: not started, not swung, or dt at or below zero all lead to Settle. This matters more once the division sits in its own method, because Swing divides dt by Steps and then divides a distance by the result. The comment about a zero dt therefore stays beside the condition and now says which method depends on it.

Take a frame of 1/60 of a second with Steps at 4. Under the present lines h is about .0042, and the four pins sit at a quarter, a half, three quarters and all of the way from the old hinge to the new. If the last step covers .05 units, the speed comes out at about 12. Swing does the same arithmetic in the same order from the same dt, so it yields the same pins and the same 12. The offset from hinge to wanted place is still taken inside the loop, so each target is the same sum as before.

The picture's scale repeats one formula for x and y: the absolute value of the haft's scale over the weapon's, with the divisor held to at least 1e-4. I give that formula a name, Ratio. With a haft scale of -2 and a weapon scale of .5, the present expression gives 4, and so does Ratio. With a haft scale of 1 over a weapon scale of 0, both give 10000 instead of dividing by zero. With no haft the property returns the weapon's transform, so both scales are the same vector, just as the present conditional makes them.

The length has the same shape of example. A head sprite 32 pixels high at 16 pixels per unit, on a haft flipped to a vertical scale of -1.5, is 3 units long now and afterwards, because the absolute value still wraps the scale. Without a haft and with the weapon at scale 1 it is 2 units, again both ways.

The hitbox placement rotates its offset twice, once to read x and once to read y. I rotate it once and subtract the components. With a rotation of 90 degrees and a scaled offset of (.2, 0), the rotated offset is about (0, .2), so a target point of (3, 1) puts the transform at about (3, .8) under either form. The z still comes from the box's own position. The angle that was computed early moves in here, next to the rotation that needs it, and so is no longer worked out on frames that place no hitbox.

The end of the frame changes form but not effect. Today an unswung head clears TipOverride and returns before touching the hitbox. Afterwards LateUpdate draws first, then either calls Strike or clears TipOverride. The picture is still posed on every frame, including sheathed ones, and the hitbox is still left alone on those. I keep that choice in LateUpdate instead of passing the flag into Strike, so the sequence of a frame can be read in one short method.

Nothing outside needs to follow. MeleeWeapon adds this component when it has a flail head set, and that call is unaffected. The public Speed property keeps its name and meaning, and every new member is private. I deliberately avoid names Unity calls by itself on a component, such as Reset or Start, since a helper called Reset would be picked up by the editor.

If this is pinned by a test, the useful points are the ones a careless split would break. The first frame after enabling should leave Speed at zero with the head at its resting place. A frame with the hinge moved should show the end one head's length from the new hinge and a speed taken from the last step only. An undrawn weapon should have a null TipOverride and an unmoved hitbox while the picture is still placed, and a flipped haft should still give a positive picture scale.

@@ -30,6 +30,8 @@
         bool _started;
         float _speed; // how fast the head is moving
         public float Speed => _speed;
+        // What the head takes its size from: the haft, or the weapon itself when it has none.
+        Transform Shaft => _haft != null ? _haft.transform : transform;
 
         void Awake()
         {
@@ -62,14 +64,13 @@
         // sprite says the weapon points, under whatever the pose has turned it to.
         Vector2 Hinge(out Vector2 along)
         {
-            var part = _haft != null ? _haft.transform : transform;
             float a = _weapon.spriteBladeAngle * Mathf.Deg2Rad;
             along = ((Vector2)transform.TransformVector(new Vector2(Mathf.Cos(a), Mathf.Sin(a)))).normalized;
             if (along.sqrMagnitude < .0001f) along = Vector2.up;
             if (_haft == null || _haft.sprite == null)
                 return (Vector2)transform.position + along * .5f; // nothing to size it by - half a metre out
             var b = _haft.sprite.bounds;
-            return (Vector2)part.TransformPoint(new Vector3(0, b.max.y, 0)); // the top of the haft, where the head hangs from
+            return (Vector2)_haft.transform.TransformPoint(new Vector3(0, b.max.y, 0)); // the top of the haft, where the head hangs from
         }
 
         void LateUpdate()
@@ -80,54 +81,65 @@
             // The head's length in world units is the sprite's height over its pixels per unit,
             // times the haft's vertical scale, kept positive when the haft is flipped.
             float length = shape.rect.height / shape.pixelsPerUnit
-                * Mathf.Abs(_haft != null ? _haft.transform.lossyScale.y : transform.lossyScale.y);
+                * Mathf.Abs(Shaft.lossyScale.y);
 
             // Where it wants to be: hanging off the tip, swung out to its own side.
             var want = hinge + (Vector2)(Quaternion.Euler(0, 0, Fold * (_weapon.Side >= 0 ? 1 : -1))
                 * along) * length;
             bool swung = _weapon.player != null && _weapon.IsDrawn;
-            // Reset, not stepped, while sheathed or while time stands still. A zero dt would also
-            // make h zero, and the speed below would divide by it.
-            if (!_started || !swung || dt <= 0)
-            {
-                _end = _last = want; // neither moving yet, or put back whole
-                _hinge = hinge;
-                _started = true;
-                _speed = 0;
-            }
-            else
-            {
-                float h = dt / Steps;
-                for (int s = 1; s <= Steps; s++)
-                {
-                    // The hinge is walked from last frame's place to this one across the steps, so
-                    // a fast swing drags the head along the way instead of all at the first step.
-                    var pin = Vector2.Lerp(_hinge, hinge, s / Steps);
-                    var target = pin + (want - hinge); // moves as one with the shaft, at each step
-                    // Verlet: the last step's motion kept by Drag, plus a spring toward the
-                    // target. At 60 frames a second h is about .0042, so Pull*h*h is near .00045
-                    // and the spring barely tugs. The length held below does most of the
-                    // following.
-                    var next = _end + (_end - _last) * Drag + (target - _end) * (Pull * h * h);
-                    var off = next - pin; // and stays a head's length from the place it hangs off now
-                    // With the end sitting on the pin there is no way out, so it goes back along
-                    // the shaft.
-                    next = pin + (off.sqrMagnitude > 1e-6f ? off.normalized : -along) * length;
-                    _last = _end;
-                    _end = next;
-                }
-                // The last step's distance over its time, in units a second: .05 in h = .0042 is
-                // about 12, close to a full swing.
-                _speed = Vector2.Distance(_end, _last) / h;
-                _hinge = hinge;
-            }
+            // Settled, not stepped, while sheathed or while time stands still. A zero dt would also
+            // make h zero in Swing, and the speed there would divide by it.
+            if (!_started || !swung || dt <= 0) Settle(want);
+            else Swing(hinge, want, along, length, dt);
+            _hinge = hinge; // only now, as Swing walks on from last frame's
 
             var dir = _end - hinge;
             if (dir.sqrMagnitude < 1e-6f) dir = along; // not yet settled - don't point it at nothing
             dir = dir.normalized;
-            float drawn = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-            // The picture: at its place, turned the way it is swung, sized to the shaft, over it.
+            Draw(hinge, dir);
+            if (swung) Strike(hinge, dir, length);
+            else _weapon.TipOverride = null;
+        }
+
+        // Puts the head whole where it wants to be, with no motion to carry on.
+        void Settle(Vector2 want)
+        {
+            _end = _last = want;
+            _started = true;
+            _speed = 0;
+        }
+
+        // Moves the head on by one frame, step by step, held at its length from the hinge.
+        void Swing(Vector2 hinge, Vector2 want, Vector2 along, float length, float dt)
+        {
+            float h = dt / Steps;
+            for (int s = 1; s <= Steps; s++)
+            {
+                // The hinge is walked from last frame's place to this one across the steps, so
+                // a fast swing drags the head along the way instead of all at the first step.
+                var pin = Vector2.Lerp(_hinge, hinge, s / Steps);
+                var target = pin + (want - hinge); // moves as one with the shaft, at each step
+                // Verlet: the last step's motion kept by Drag, plus a spring toward the
+                // target. At 60 frames a second h is about .0042, so Pull*h*h is near .00045
+                // and the spring barely tugs. The length held below does most of the
+                // following.
+                var next = _end + (_end - _last) * Drag + (target - _end) * (Pull * h * h);
+                var off = next - pin; // and stays a head's length from the place it hangs off now
+                // With the end sitting on the pin there is no way out, so it goes back along
+                // the shaft.
+                next = pin + (off.sqrMagnitude > 1e-6f ? off.normalized : -along) * length;
+                _last = _end;
+                _end = next;
+            }
+            // The last step's distance over its time, in units a second: .05 in h = .0042 is
+            // about 12, close to a full swing.
+            _speed = Vector2.Distance(_end, _last) / h;
+        }
+
+        // The picture: at its place, turned the way it is swung, sized to the shaft, over it.
+        void Draw(Vector2 hinge, Vector2 dir)
+        {
             var look = _look.transform;
             var local = (Vector2)transform.InverseTransformVector(dir);
             look.position = new Vector3(hinge.x, hinge.y, transform.position.z);
@@ -135,11 +147,10 @@
             // out toward the end.
             look.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg + 90);
             var scale = transform.lossyScale;
-            var haftScale = _haft != null ? _haft.transform.lossyScale : scale;
+            var shaftScale = Shaft.lossyScale;
             // The haft's world scale over the weapon's gives the local scale that draws the head
-            // at the haft's size, with a zero scale kept off the divisor.
-            look.localScale = new Vector3(Mathf.Abs(haftScale.x / Mathf.Max(1e-4f, Mathf.Abs(scale.x))),
-                Mathf.Abs(haftScale.y / Mathf.Max(1e-4f, Mathf.Abs(scale.y))), 1);
+            // at the haft's size.
+            look.localScale = new Vector3(Ratio(shaftScale.x, scale.x), Ratio(shaftScale.y, scale.y), 1);
             if (_haft != null)
             {
                 _look.enabled = _haft.enabled && !_haft.forceRenderingOff; // hidden when the haft is
@@ -147,21 +158,28 @@
                 _look.sortingOrder = _haft.sortingOrder;
                 _look.color = _haft.color;
             }
+        }
 
-            if (!swung) { _weapon.TipOverride = null; return; }
+        // One scale over another, always positive, with a zero scale kept off the divisor.
+        static float Ratio(float scale, float under) =>
+            Mathf.Abs(scale / Mathf.Max(1e-4f, Mathf.Abs(under)));
+
+        // The hit: the hitbox and the weapon's tip put where the head is, as hard as it moves.
+        void Strike(Vector2 hinge, Vector2 dir, float length)
+        {
             // The blade follows the head, so the strike lands along the head's own direction.
             if (_hitbox != null)
             {
                 var box = _hitbox.transform;
+                float drawn = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 // Less spriteBladeAngle, so the hitbox's blade direction, not its x axis, lies
                 // along dir.
                 var rot = Quaternion.Euler(0, 0, drawn - _weapon.spriteBladeAngle);
                 var point = hinge + dir * (length * .6f); // the centre of the head, a little along
-                var off = Vector3.Scale(_hitbox.offset, box.lossyScale);
+                var off = rot * Vector3.Scale(_hitbox.offset, box.lossyScale);
                 // The offset is taken back off so the collider's centre, not its transform, lands
                 // on the point.
-                box.SetPositionAndRotation(new Vector3(point.x - (rot * off).x, point.y - (rot * off).y,
-                    box.position.z), rot);
+                box.SetPositionAndRotation(new Vector3(point.x - off.x, point.y - off.y, box.position.z), rot);
             }
 
             // and the weapon's tip is the head's end, for the blocks that met there to count against.
